In the castle level-up popup, pressing the level-up button while gold or elements are short does nothing at all, so the player gets no answer and has to subtract the numbers in seven slots by hand. Make that press useful. It should switch the popup to showing how much is still missing, in each short slot and as a summary in the info text, and a second press should bring the normal view back. Once nothing is missing, the popup should return to the normal view on its next refresh. Sending a level-up request and the max-level behaviour must stay as they are.

The click handler has three outcomes today. At max level it returns. When IsCastleLevelReady is true it asks the ready panel manager for the level-up. In the remaining case, where at least one requirement is unmet, it falls out of the method without touching anything. That third case is the one where the player most needs an answer, and it is indistinguishable from a button that is broken or a tap that missed.

The information needed for an answer is already at hand. The refresh works through the slots, and any slot that falls short clears the ready flag and reads something like "7/10" in red. So the popup knows which slots block the level-up, but it leaves the subtraction to the player. With small element counts that is trivial; with gold in the thousands, and several elements short at once, it is not.

I want the dead press to become a switch between two views of the same popup. The normal view stays exactly what the refresh produces now. The shortage view keeps the red colour but replaces the text of each short slot with the missing amount, and puts a summary where the reward info normally stands. Pressing again goes back, because the reward text is still worth reading and should not be lost after one curious tap.

An alternative is to show the missing amounts permanently, for example by appending them to every slot label. I decide against it: the labels already hold two numbers and a slash, a third number may well not fit the layout, and the popup would look different for everyone from the moment it opens. Showing the shortage on demand leaves the opening view alone. Opening a separate message window is the other option, but that drags in a second popup for something two existing kinds of label can show.

The state is a single boolean, IsShortageView, starting as false. It is a plain bool and not one of the obscured types around it because it only selects what is drawn. The decision to send a request still rests on IsCastleLevelReady and IsMaxLevel alone, and the handler reads both in the same order as before. The request call itself is unchanged and sits in the else branch of the readiness test.

Rendering goes through UpdateCastleLevel and not through a separate path from the click. The click flips the flag and calls the refresh; the refresh first fills the slots as usual, then, near the end, hands over to ShowShortage if the flag is set and returns before the reward text is built. This means leaving the shortage view needs no undo code: the next refresh writes the normal slot text again, and the info label gets its reward text back because the early return is no longer taken. It also means any other code that calls the public refresh while the shortage view is open gets updated missing amounts and does not silently lose the view.

The amount itself comes from a small helper, GetSlotShortage, which subtracts the held amount from the requirement, with slot 0 as gold and the others as elements. A result of zero or less means the slot is met, which is the same boundary as a held amount greater than or equal to the requirement. I calculate it at display time and do not store an array of shortages during the slot loop, so there is nothing to reset between refreshes and nothing that can go stale. The result is a long so that the subtraction fits even if the gold counter turns out to be wider than an int.

Take a castle at level 4 with NeedElement at 10, 7 of element 3 and enough of the other elements, and with 1200 gold against a NeedGold of 1500. Today a press changes nothing: slot 3 keeps reading "7/10" and the gold slot keeps "1200/1500". With the new handling the first press turns slot 3 into "-3" and the gold slot into "-300". The info label then gives 5 as the next level, 300 gold missing, and one kind of element missing with a total of 3, followed by a line saying that another press returns to the reward info. The second press restores "7/10", "1200/1500" and the reward text.

Now take the same castle with gold at exactly 1500 and element 3 at 10. Nothing is short, the ready flag is true, and the press sends the request both today and afterwards. The shortage view never comes up, since the flag is only flipped in the unmet branch. Exact equality deserves a check of its own here, because an off-by-one in the helper would show "-1" in a slot that is really met.

The view also has to end on its own. If the player opens the shortage view and then gains the missing amounts while the popup is up, a refresh finds everything met. Keeping the flag set would draw a summary with no shortages in it, and the view would also reappear unasked if the amounts dropped again later. So the refresh clears IsShortageView whenever the ready flag survives the slot loop, before it decides which text to draw, and the reward info comes back.

One related case is a press made while the ready flag is out of date: the amounts are sufficient by now, but no refresh has run since. Today that press is ignored. With the new handling it triggers a refresh, which finds the popup ready, clears the view and colours the level text yellow. The press itself does not send a request, because the handler does not test the flag a second time. I prefer that: the player sees the state change first, and the next press goes through the usual way.

The summary counts elements by kind and total and does not name each one. The slots already tell the player which elements are concerned, since the missing amount appears next to the icon, and I have no element names to hand in this popup. Gold gets its own line only when it is short, and so does the element line, so a player who lacks only gold does not read a line about zero elements. The line for the next level reuses the wording that the reward text begins with.

The new sentences go through Util.NSL like the other texts in this popup. That call probably looks up a translation by the Korean source string, so the three new strings may need entries for other languages; this still has to be checked with whoever maintains the string table. The slot text is only a minus sign and a number and needs no translation. The comments that describe the click as doing nothing while a requirement is unmet become false and have to be rewritten, along with the header and the example about "7/10".

A test should pin down the following: a press with something short changes the labels and sends no request; two presses in a row give back the original texts; a met slot keeps its usual text while the shortage view is on; a refresh with everything met leaves the shortage view; and a press at max level still changes nothing. The layout needs a look in the running game as well, because the info label has to hold up to four lines in the shortage view, and I expect that to fit, as the reward text also runs over several lines.

@@ -4,7 +4,8 @@
  * request only when every requirement is met. Awake caches each slot's child widgets, then loads
  * the requirements and refreshes the view. The refresh must come second because it reads the
  * loaded requirement values and the max-level flag. The ready and max-level flags set there gate
- * ClickDevilCastleLevelUP.
+ * ClickDevilCastleLevelUP. While a requirement is unmet, that click sends nothing and instead
+ * switches the view between the next-level reward info and the amounts that are still missing.
  */
 using UnityEngine;
 using System.Text;
@@ -46,6 +47,13 @@
 	/// </summary>
 	ObscuredBool IsCastleLevelReady = false;
 	ObscuredBool IsMaxLevel = false;
+	
+	/// <summary>
+	/// While true, UpdateCastleLevel shows the missing amounts in the short slots and in the info
+	/// label instead of the reward info. It only selects what is drawn and never decides whether
+	/// a level-up request is sent.
+	/// </summary>
+	bool IsShortageView = false;
 	
 	
 
@@ -109,14 +117,23 @@
 
 	public void ClickDevilCastleLevelUP()
 	{				
-		// Does nothing at max level or while any requirement is unmet; otherwise the ready panel
-		// manager sends the request.
+		// Does nothing at max level. If the last refresh found a requirement unmet, the click
+		// toggles the shortage view and sends no request; otherwise the ready panel manager sends
+		// the request.
 		if(IsMaxLevel)
 		{			
 			return;
 		}
 		
-		if(IsCastleLevelReady)
+		if(!IsCastleLevelReady)
+		{
+			//부족 수량 보기 전환..
+			// The refresh may find that everything is met by now. It then leaves the shortage view,
+			// and the request waits for the next click.
+			IsShortageView = !IsShortageView;
+			UpdateCastleLevel();
+		}
+		else
 		{
 			P3GameMgr.Instance.panelCastleReadyMgr.ReqDevilCastleLevelUp();
 		}		
@@ -138,6 +155,71 @@
 	}
 	
 	
+	
+	
+	
+	/// <summary>
+	/// Amount the given slot still lacks for the next level. Slot 0 is gold, slots 1 to 6 are
+	/// elements. Zero or less means the requirement is met.
+	/// </summary>
+	long GetSlotShortage( int n )
+	{
+		if( n == 0 )  //골드..
+		{
+			return NeedGold - P3GameMgr.Instance.iGold;
+		}
+		
+		//속성..
+		return NeedElement - P3GameMgr.Instance.aElements[ n ];
+	}
+	
+	
+	
+	/// <summary>
+	/// Draws the shortage view over slots that UpdateCastleLevel has already filled. Short slots
+	/// show the missing amount, met slots keep their text, and the info label gets a summary.
+	/// </summary>
+	void ShowShortage()
+	{
+		StringBuilder sb = new StringBuilder();
+		
+		int nShortElementKinds = 0;
+		long nShortElementTotal = 0;
+		
+		int NextCastleLevel = P3GameMgr.Instance.devilCastleMgr.MyLevel + 1;
+		sb.Append( string.Format(Util.NSL("다음 레벨 : {0}"), NextCastleLevel ) );
+		
+		for( int n = 0; n < 7; n++ )
+		{
+			long nShortage = GetSlotShortage( n );
+			if( nShortage <= 0 )
+			{
+				continue;
+			}
+			
+			_aLabelElementCount[ n ].text = string.Format( "-{0}", nShortage );
+			
+			if( n == 0 )  //골드 부족..
+			{
+				sb.Append( string.Format(Util.NSL("\n부족 골드 : {0}"), nShortage ) );
+			}
+			else  //속성 부족..
+			{
+				nShortElementKinds++;
+				nShortElementTotal += nShortage;
+			}
+		}
+		
+		// The slots show which elements are short, so the summary gives only kinds and total.
+		if( nShortElementKinds > 0 )
+		{
+			sb.Append( string.Format(Util.NSL("\n부족 속성 : {0}종, 총 {1}개"), nShortElementKinds, nShortElementTotal ) );
+		}
+		
+		sb.Append( Util.NSL("\n강화 버튼을 다시 누르면 보상 정보로 돌아갑니다") );
+		
+		lableNextLevelUpInfo.text = sb.ToString();
+	}
 	
 	
 	
@@ -175,7 +257,7 @@
 				
 		// Starts as ready, and any slot that falls short clears the flag. For example, with
 		// NeedElement at 10 and 7 of element 3, that slot reads "7/10" in red and blocks the
-		// level-up.
+		// level-up. In the shortage view ShowShortage afterwards replaces that text with "-3".
 		IsCastleLevelReady = true;
 	
 		//속성 슬롯..
@@ -242,6 +324,19 @@
 		
 		
 		
+		
+		// With every requirement met there is nothing to list, so the shortage view ends here.
+		if(IsCastleLevelReady)
+		{
+			IsShortageView = false;
+		}
+		
+		// The shortage summary takes the place of the reward info below.
+		if(IsShortageView)
+		{
+			ShowShortage();
+			return;
+		}
 		
 		if(!IsMaxLevel)
 		{
